Only one user link per configuration item may hold the relation types "POS" and "ASP", but that pair is fixed in the save logic, so an installation that needs another type to be unique, or neither of these, has to change the code. Let the set of exclusive relation types be configured on the manager. Without configuration it stays "POS" and "ASP"; an empty set turns the rule off; a missing set or a blank type is rejected when it is configured. Saving a link that already holds an exclusive type must also leave it that type, because today it can displace itself.

Saving a user link compares its RelationType with two literals, "POS" and "ASP". On a match, the code loads all links of the same ConfigurationItem, picks those with the same type, gives each an empty type and saves it again. Only then is the link itself saved. The displacing logic does not care which type it handles, since it compares against whatever the saved link carries. The only thing tying the rule to two types is the condition in front of it.

That makes the condition the natural point for an option. The class is already assembled through property setters, and its comments call them setter annotations, so a further settable property suits how it gets its collaborators. A constructor parameter would break whoever creates the manager today, and an extra argument on Save would push a per-installation decision onto every caller. I therefore add ExclusiveRelationTypes as a set-only property backed by a field that starts out with "POS" and "ASP".

The configured list replaces the default instead of extending it. If it only extended it, an installation that wants "POS" to be shared could never say so. Replacement also gives the empty list an obvious meaning: nothing is exclusive, the links of the item are not loaded for this purpose, and the link is simply saved. The price is that someone adding a third type has to repeat the first two, so the property's remarks say that the default is replaced completely.

One value must not get into the set, and that is a blank type. Displaced links go back through Save with an empty RelationType, and the present comment explains that this stops after one level because the empty type is neither of the two literals. Once the set is configurable, that argument no longer holds by itself. If blank were exclusive, two blank links on one item would keep displacing each other and the recursion would never end. The setter therefore throws an ArgumentException for a null or empty entry, which keeps the one-level guarantee true.

A null list gets an ArgumentNullException. Treating null as the default, or as an empty set, would be a guess about a wiring mistake, and the two guesses have opposite effects on saved data. Failing while the object is being configured is easier to understand than a rule that is silently missing. The setter also copies the list, so whoever passed it cannot change the rule or slip a blank type in afterwards.

While reading the displacing code I find a second problem that belongs to the same rule. The comment speaks of any other user link of the same item, but the filter only compares RelationType. If the link being saved is already stored, the loaded list contains it as well, and it matches its own type. NHibernate probably returns the same object within one session, in which case the code blanks the type of the very link the caller wants to save.

Take an item with stored link 11, which is "POS", and suppose link 11 is saved again unchanged. Under the present lines the filter yields link 11, its type becomes empty, it is saved in the nested call, and the final save stores the empty type too. If link 12 on the same item is also "POS" and comes later in the list, the outcome is odder still. The filter is evaluated lazily and reads the type from the saved link each time, so by then it compares "POS" with the empty type and leaves link 12 alone. The wrong link keeps the role.

Under the new lines link 11 is skipped by its Id, link 12 is collected and blanked, and link 11 is saved as "POS". I want this settled together with the option, because every additional exclusive type would otherwise bring the same self-displacement with it. Comparing by Id rather than by reference also covers the case where the loaded object is a different instance of the same row. A link that has never been saved probably carries an unset Id that no stored link has, so for new links the filter selects the same rows as before.

For the option itself, suppose the set is "POS", "ASP" and "OWN", link 21 on an item holds "OWN", and a new link with "OWN" is saved. Today the condition is false for "OWN" and both links keep it. With the configured set the condition is true, link 21 loses its type, and the new link is stored as the only holder. With nothing configured, "OWN" is still not in the set and both links keep it, exactly as now.

I move the check and the displacement into two private methods, so Save reads as rule first and storage second. The displaced links are collected into a list before any of them is touched, which means the selection no longer depends on state that the loop changes. They still go through the nested Save call, so whatever Save does for an already persistent link keeps happening in one place.

Some behaviour is worth keeping on purpose. A null RelationType on the saved link throws today at the first comparison, and I call Equals on the link's type in the same way, so it still throws with the default set. Only with an empty set is there nothing to compare, and then null passes on to the DAO; the comment in the helper says so. A null type on another loaded link also still throws when the filter reaches it. Making null acceptable would be a separate decision. Comparison stays case sensitive, so "pos" is not "POS".

Two comments would become untrue and need new wording: the one in Save that names the two types, and the one in the overload with custom attributes that speaks of the POS/ASP exclusivity. That overload needs no other change, since it delegates to the single-argument Save and picks up the configured set by itself. I also note on Save that it may alter other links of the same item, because a caller can hardly guess that from the name.

The option lives on the implementation, and the manager's interface stays as it is. The UI controllers that work with the interface, for example to fetch contact persons of an item or the links for a selection of items, call methods that do not touch this rule. An existing object configuration that never mentions the new property gets the field's initial value and needs no adjustment.

Tests should pin down the default first: with nothing configured, a new "POS" link blanks the other "POS" link of the item and leaves an "ASP" link alone. Next come a configured third type that displaces, a list without "ASP" that lets two "ASP" links coexist, and an empty list that displaces nothing. Saving a stored "POS" link again must leave it "POS", both when it is alone and when it stands before another "POS" link in the loaded list. Finally, a null list and a list with a blank entry must be refused by the setter, and changing the passed list afterwards must have no effect.

@@ -14,6 +14,8 @@
 namespace CalsaVel.Service.DefaultImplementation {
     /// <summary>
     /// Default Implementierung des UserConfigurationItem Managers.
+    /// Welche RelationTypes pro ConfigurationItem nur einmal vergeben werden, ist über
+    /// <see cref="ExclusiveRelationTypes"/> konfigurierbar.
     /// </summary>
     public class UserConfigurationItemManager : IUserConfigurationItemManager {
 
@@ -43,6 +45,12 @@
         private IConfigurationItemHistoryManager configurationItemHistoryManager;
 
         /// <summary>
+        /// RelationTypes, die pro ConfigurationItem nur eine einzige Zuordnung innehaben darf.
+        /// Ohne Konfiguration sind das "POS" und "ASP".
+        /// </summary>
+        private IList<string> exclusiveRelationTypes = new List<string> { "POS", "ASP" };
+
+        /// <summary>
         /// Setter-Annotation für CustomAttributeManager.
         /// </summary>
         public ICustomAttributeManager CustomAttributeManager {
@@ -81,6 +89,33 @@
         /// Verwaltet die User-Session.
         /// </summary>
         public IUserContextManager UserContextManager { get; set; }
+
+        /// <summary>
+        /// Setter-Annotation für die exklusiven RelationTypes. Ein exklusiver RelationType wird pro
+        /// ConfigurationItem nur einmal vergeben: Beim Speichern einer Zuordnung verliert ihn jede
+        /// andere Zuordnung desselben ConfigurationItems.
+        /// </summary>
+        /// <remarks>
+        /// Die übergebene Liste ersetzt die Vorgabe "POS" und "ASP" vollständig. Eine leere Liste
+        /// schaltet die Exklusivität ab. Groß- und Kleinschreibung wird unterschieden.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Wenn keine Liste übergeben wird.</exception>
+        /// <exception cref="ArgumentException">Wenn die Liste einen leeren RelationType enthält.</exception>
+        public IList<string> ExclusiveRelationTypes {
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                // Displaced links are saved again with an empty RelationType. If the empty type were
+                // exclusive too, two such links would displace each other without end.
+                if (value.Any(relationType => string.IsNullOrEmpty(relationType))) {
+                    throw new ArgumentException(
+                        "An exclusive RelationType must not be null or empty.", "value");
+                }
+                // Copied, so later changes to the passed list cannot bypass the check above.
+                exclusiveRelationTypes = new List<string>(value);
+            }
+        }
 
         /// <summary>
         /// Gets a UserConfigurationItem.
@@ -134,30 +169,18 @@
         /// Saves a UserConfigurationItem.
         /// </summary>
         /// <param name="_userConfigurationItem">UserConfigurationItem object.</param>
+        /// <remarks>
+        /// If the RelationType is one of the <see cref="ExclusiveRelationTypes"/>, other user links
+        /// of the same ConfigurationItem holding it are changed and saved as well.
+        /// </remarks>
         public void Save(UserConfigurationItem _userConfigurationItem) {
             // Capture whether the item is new before saving, because after the DAO save it counts
             // as persistent and the history entry below would never be written.
             var isNew = !_userConfigurationItem.isPersistent();
-            // "POS" and "ASP" are exclusive per ConfigurationItem: any other user link of the same
-            // CI holding the same type loses it before this one is saved. A null RelationType
-            // throws here.
-            if (_userConfigurationItem.RelationType.Equals("POS") ||
-                _userConfigurationItem.RelationType.Equals("ASP")) {
-                // Loads every user link of the CI this item is (or will be) assigned to, so the
-                // matching can be done in memory instead of with further queries.
-                var configurationItemUsers = this.GetByConfigurationItemId(_userConfigurationItem.ConfigurationItem.Id);
-                // Um sich Kommunikation mit der Datenbank zu sparen, wird die Liste mit Userconfigurationitems zu deren dem CI, das der neuen UserCI zukünftig zugeordnet wird, vorher geklärt.
-                IList<UserConfigurationItem> ciUserConfigurationItems =
-                    configurationItemUsers.Cast<UserConfigurationItem>().ToList<UserConfigurationItem>();
-                IEnumerable<UserConfigurationItem> existingUserConfigurationItemsWithSameRelationType =
-                    ciUserConfigurationItems.Where(item => item.RelationType.Equals(_userConfigurationItem.RelationType));
-                // Each displaced link gets an empty RelationType and is saved again. The empty
-                // type is neither "POS" nor "ASP", so the nested Save goes only one level deep.
-                // Those links are already persistent, so they get no history entry.
-                foreach (UserConfigurationItem userConfigurationItem in existingUserConfigurationItemsWithSameRelationType) {
-                    userConfigurationItem.RelationType = "";
-                    Save(userConfigurationItem);
-                }
+            // An exclusive type is held once per ConfigurationItem: any other user link of the same
+            // CI holding the same type loses it before this one is saved.
+            if (this.HasExclusiveRelationType(_userConfigurationItem)) {
+                this.ReleaseRelationTypeFromOtherLinks(_userConfigurationItem);
             }
             // Saved only after the other holders of the same relation type have been cleared.
             userConfigurationItemDAO.Save(_userConfigurationItem);
@@ -187,8 +210,46 @@
                                                            _customAttributes, _userConfigurationItem.Id,
                                                            "UserConfigurationItem");
             } else {
-                // Delegates to the single-argument Save, which applies the POS/ASP exclusivity.
+                // Delegates to the single-argument Save, which applies the exclusivity of the
+                // configured relation types.
                 this.Save(_userConfigurationItem);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der RelationType der Zuordnung pro ConfigurationItem exklusiv ist.
+        /// </summary>
+        /// <param name="_userConfigurationItem">Zu prüfendes UserConfigurationItem.</param>
+        /// <returns><c>true</c>, wenn der RelationType nur einmal vergeben werden darf.</returns>
+        private bool HasExclusiveRelationType(UserConfigurationItem _userConfigurationItem) {
+            // A null RelationType throws here, unless the set of exclusive types is empty.
+            return exclusiveRelationTypes.Any(
+                relationType => _userConfigurationItem.RelationType.Equals(relationType));
+        }
+
+        /// <summary>
+        /// Entzieht allen anderen Zuordnungen desselben ConfigurationItems den RelationType der
+        /// übergebenen Zuordnung.
+        /// </summary>
+        /// <param name="_userConfigurationItem">UserConfigurationItem, das den RelationType behält.</param>
+        private void ReleaseRelationTypeFromOtherLinks(UserConfigurationItem _userConfigurationItem) {
+            // Loads every user link of the CI this item is (or will be) assigned to, so the
+            // matching can be done in memory instead of with further queries.
+            IList configurationItemUsers =
+                this.GetByConfigurationItemId(_userConfigurationItem.ConfigurationItem.Id);
+            // An item that is already stored is part of the loaded links itself. It is skipped by
+            // id, otherwise it would lose the very type it is being saved with.
+            List<UserConfigurationItem> displacedUserConfigurationItems =
+                configurationItemUsers.Cast<UserConfigurationItem>()
+                    .Where(item => item.Id != _userConfigurationItem.Id &&
+                                   item.RelationType.Equals(_userConfigurationItem.RelationType))
+                    .ToList();
+            // Each displaced link gets an empty RelationType and is saved again. The empty type is
+            // never exclusive, so the nested Save goes only one level deep. Those links are
+            // already persistent, so they get no history entry.
+            foreach (UserConfigurationItem userConfigurationItem in displacedUserConfigurationItems) {
+                userConfigurationItem.RelationType = "";
+                this.Save(userConfigurationItem);
             }
         }
 
